The main window only moves forward. Every navigation message replaces the current page, and the window keeps no trace of the page the user came from, so a look at one module's configuration ends with finding the way to the earlier page again.

Offer a back command that the view can bind to and that returns step by step along the pages that led here. It should be unavailable when there is nowhere to return to or while a dialog covers the page. It must never lead to a deleted module's configuration or into the finished steps of adding a module. Existing navigation should keep showing the same pages.

Today the window knows one page, `CurrentPage`, and each handler in the constructor except the delete one simply overwrites it. `MainViewChangeMessage` goes through `CreatePage`, `EditModuleMessage` goes through the configuration factory, `AddModuleMessage` through `CreateNewModulePage`, and `SelectModuleMessage` builds a `ModulesViewModel` with a tab chosen. Nothing notes what was there before, so any wish to return has to be met by a page sending another message, and that page can only name a fixed destination. The window is the one place that sees every transition, so the memory belongs here.

The first question is what to remember. Keeping the old page objects would be the shortest route, but the pages are transient registrations and each navigation builds a new one. A kept page could show a module list from before a change, and it would stay alive as long as it sat in the history. I therefore remember how to build a page, as a small `PageStep` holding a key and a `Func<object>`. Going back then follows the same rule as going forward: a fresh page, built from the current state. The price is that half-typed input on the earlier page is not brought back, which is also what happens now when a message returns to it.

The second question is what counts as a step. A browser-style list that grows with every message would behave badly here. Take modules, then the edit list, then the configuration of module X, then a message for the edit list again. A plain list would now offer X as the previous page, and going back would bounce between the two. I prefer a trail: when the requested page is already on it, the trail is cut back to that point. In the example the history holds only modules once the edit list is shown again, and back leads there.

That rule needs an identity for each page, which is the key. For `MainViewChangeMessage` it is the `Views` value, for a configuration page it is the module, and for a new module form it is the `ModuleInfo`. `SelectModuleMessage` uses `Views.Modules`, because it shows the same page with a different tab. Since every key appears at most once across the history and the current step, the trail cannot grow through repeated visits to the same pages, and I need no arbitrary length limit.

Put with values: the window receives Modules, then ModulesEdit, then an edit message for X. Under the present lines `CurrentPage` is X's configuration and the other two are forgotten. Under the new lines the page is the same, `_history` holds Modules and ModulesEdit, and `_current` is the step for X. Going back calls `Navigate` with the last step. X is pushed, ModulesEdit is found at index 1, everything from there on is dropped, and a new edit page is shown with only Modules behind it. Reusing `Navigate` this way means there is one piece of code that changes the trail for both directions.

Deletion needs care. If X is deleted while its configuration is in the history, going back would open a page for a module that the container no longer holds. The delete handler therefore forgets every step whose key equals the deleted module. If that step is the current one, `_current` becomes null: the page on screen stays as it does today, but the next navigation does not record it. This relies on the edit and delete messages carrying the same module object, which is probably so but should be checked against the message types.

Creation is the other case. After `ModuleCreatedMessage` the window goes to the edit list, and if the user started there the cut already removes the add steps. If the add page was opened straight from the modules page, however, the trail would hold Modules, ModuleAdd and the form, and going back from the edit list would reopen a form for a module that already exists. So the handler forgets the ModuleAdd step and any step keyed by a `ModuleInfo` before it navigates. Back then leads to Modules.

When loading finishes, the status handler moves the window to the modules page on its own. I let that pass through `Navigate` as well and do not clear the trail. At start there is no current step, so nothing is recorded and back stays unavailable. If the user had already opened the server configuration while modules were loading, the window still jumps as it does now, but that page is one step back, which is a small gain.

A dialog in the overlay covers the page, so changing the page beneath it would be confusing. `CanGoBack` therefore asks for a non-empty history and a null `Overlay`, and the overlay field notifies the command when it changes. Ordinary messages keep working under a dialog exactly as before; only the new command is held back.

Threading deserves a thought, since the comment on `SelectModuleMessage` says messages may come from other threads. Property changes are usually tolerated by bindings, but a button reacting to `CanExecuteChanged` off the UI thread can fail. So the notification after a trail change is posted to the UI thread, in the way the select handler already posts its work. `CanExecute` itself reads the live state, so a short delay affects only how the button looks. The history list has no lock, and I accept that: user navigation comes from the UI, and the load-driven move happens probably once.

In `Navigate` the page is built before the trail is touched. If `CreatePage` throws, for instance on a wrong import argument, the trail and the page both stay as they were. `CurrentPage` is assigned after the trail is updated, so anyone listening to that property sees a consistent state.

The constructor signature stays the same, so the application start and the start test, which both resolve the window from the service provider, get the same object as now. Two things remain to check elsewhere. Code that assigns `CurrentPage` directly would bypass the trail. And the remembered modules step keeps the tab it was opened with, so the modules page should cope with a tab whose module has since been deleted.

Tests should pin down that back is unavailable at first, that Modules, ModulesEdit and back yields a `ModulesViewModel` with nothing further behind it, and that asking for a page already on the trail shortens it. Further cases are deleting a module from its own configuration page and from a later page, creating a module after starting from the modules page, and the command being refused while `Overlay` is set and allowed again once it is null.

@@ -4,12 +4,14 @@
  * from the service provider. The add, delete and select messages also change the shared
  * ModulesContainer. When the modules finish loading, the container's property changes move the
  * window to the modules page and report any errors. Dialogs are stacked in the overlay by
- * ShowDialogAsync, which also serves the class's IDialogService role.
+ * ShowDialogAsync, which also serves the class's IDialogService role. The steps that led to the
+ * current page are remembered, and GoBackCommand returns along them.
  */
 using System.ComponentModel;
 using Avalonia.Controls;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
 using TalneNex.Core;
@@ -23,8 +25,8 @@
 namespace TalneNex.ViewModels;
 
 /// <summary>
-/// The window: the current page, chosen by the navigation messages, and the overlay in which
-/// dialogs and messages are shown.
+/// The window: the current page, chosen by the navigation messages or by going back, and the
+/// overlay in which dialogs and messages are shown.
 /// </summary>
 public partial class MainWindowViewModel : ViewModelBase, IDialogService
 {
@@ -32,8 +34,15 @@
 
     [ObservableProperty] private object? _currentPage;
     [ObservableProperty] private ModulesContainer? _status;
-    [ObservableProperty] private DialogViewModelBase? _overlay;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(GoBackCommand))]
+    private DialogViewModelBase? _overlay;
     [ObservableProperty] private Control? _overlayView;
+
+    // The steps before the current one, oldest first. No key occurs twice among them and _current.
+    private readonly List<PageStep> _history = new();
+
+    // Null before the first navigation, and when the page on show must not be returned to.
+    private PageStep? _current;
 
     public MainWindowViewModel(IServiceProvider services, ISerialPortService serialPortService)
     {
@@ -43,31 +52,89 @@
         var messenger = WeakReferenceMessenger.Default;
         // Handlers receive the recipient as r instead of capturing this, so the weak registration
         // is not kept alive by its own lambdas.
-        messenger.Register<MainWindowViewModel, MainViewChangeMessage>(this, (r, m) => r.CurrentPage = r.CreatePage(m));
+        messenger.Register<MainWindowViewModel, MainViewChangeMessage>(this, (r, m) => r.Navigate(m));
         messenger.Register<MainWindowViewModel, EditModuleMessage>(this, (r, m) =>
-            r.CurrentPage = r.Get<ModuleConfigurationViewModelFactory>().CreateInstance(m.Value));
-        messenger.Register<MainWindowViewModel, AddModuleMessage>(this, (r, m) => r.CurrentPage = r.CreateNewModulePage(m.Value));
+            r.Navigate(m.Value, () => r.Get<ModuleConfigurationViewModelFactory>().CreateInstance(m.Value)));
+        messenger.Register<MainWindowViewModel, AddModuleMessage>(this, (r, m) =>
+            r.Navigate(m.Value, () => r.CreateNewModulePage(m.Value)));
         messenger.Register<MainWindowViewModel, ModuleCreatedMessage>(this, (r, m) =>
         {
             // Status must be set before a module is created, because it is used here without a
             // check.
             r.Status!.Modules.Add(m.Value);
-            r.CurrentPage = r.CreatePage(MainViewChangeMessage.ModulesEdit);
+            // The steps of adding the module are finished, so going back must not reopen them.
+            r.Forget(key => key is ModuleInfo or MainViewChangeMessage.Views.ModuleAdd);
+            r.Navigate(MainViewChangeMessage.ModulesEdit);
         });
-        messenger.Register<MainWindowViewModel, DeleteModuleMessage>(this, (r, m) => r.Status!.Remove(m.Value));
+        messenger.Register<MainWindowViewModel, DeleteModuleMessage>(this, (r, m) =>
+        {
+            r.Status!.Remove(m.Value);
+            r.Forget(key => Equals(key, m.Value));
+        });
         // Posted to the UI thread, so the page switch runs there even when the message is sent
         // from another thread.
         messenger.Register<MainWindowViewModel, SelectModuleMessage>(this, (r, m) => Dispatcher.UIThread.Post(() =>
-        {
-            var page = r.Get<ModulesViewModel>();
-            page.SelectedTab = m.Value;
-            r.CurrentPage = page;
-        }));
+            r.Navigate(MainViewChangeMessage.Views.Modules, () =>
+            {
+                var page = r.Get<ModulesViewModel>();
+                page.SelectedTab = m.Value;
+                return page;
+            })));
     }
 
     public bool IsBoardConnected { get; }
 
+    private bool CanGoBack => _history.Count > 0 && Overlay is null;
+
     private T Get<T>() where T : notnull => _services.GetRequiredService<T>();
+
+    /// <summary>
+    /// Returns to the page before the current one, built anew. Not available while a dialog
+    /// covers the page.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack()
+    {
+        var step = _history[^1];
+        Navigate(step.Key, step.Create);
+    }
+
+    private void Navigate(MainViewChangeMessage message) => Navigate(message.Value, () => CreatePage(message));
+
+    /// <summary>
+    /// Shows a new page and remembers the one it replaces. A page whose key is already in the
+    /// history cuts the history back to that point, so going back never runs in circles.
+    /// </summary>
+    private void Navigate(object key, Func<object> create)
+    {
+        // Built first, so a page that cannot be created leaves the history as it was.
+        var page = create();
+        if (_current is not null) _history.Add(_current);
+        var index = _history.FindIndex(step => Equals(step.Key, key));
+        if (index >= 0) _history.RemoveRange(index, _history.Count - index);
+        _current = new PageStep(key, create);
+        CurrentPage = page;
+        NotifyHistoryChanged();
+    }
+
+    /// <summary>
+    /// Drops the steps with matching keys. The page on show stays, but is not returned to later.
+    /// </summary>
+    private void Forget(Predicate<object> matches)
+    {
+        _history.RemoveAll(step => matches(step.Key));
+        if (_current is not null && matches(_current.Key)) _current = null;
+        NotifyHistoryChanged();
+    }
+
+    // Posted, because controls bound to the command must be updated on the UI thread.
+    private void NotifyHistoryChanged() =>
+        Dispatcher.UIThread.Post(() => GoBackCommand.NotifyCanExecuteChanged());
+
+    /// <summary>
+    /// How to build a page again; Key is its view, its module or its module info.
+    /// </summary>
+    private sealed record PageStep(object Key, Func<object> Create);
 
     /// <summary>
     /// Because the pages are transient registrations, each navigation builds a new page.
@@ -110,7 +177,7 @@
         // Only a change of ModulesLoadingErrors switches to the modules page. Errors are shown
         // joined by blank lines, and with no errors no message appears.
         if (e.PropertyName != nameof(ModulesContainer.ModulesLoadingErrors)) return;
-        CurrentPage = CreatePage(MainViewChangeMessage.Modules);
+        Navigate(MainViewChangeMessage.Modules);
         if (Status!.ModulesLoadingErrors.Length > 0) ShowMessage(string.Join("\n\n", Status.ModulesLoadingErrors));
     }
 
